The entries list always shows every stored cane entry, sent and pending mixed together. Once many entries have been sent, the few still waiting to go out are hard to find, and the screen never says how many entries are sent or pending. The only way to clear the list is to delete all sent entries. Users need an option to show only pending entries, with the full list one toggle away, and they need to see how many entries are sent and how many are pending. Both should stay correct after every reload and delete.

Right now `OnAppearing` rebuilds `Items` from `Realm.All<TBEntradaCana>().ToList()`, so every stored entry lands in the list whatever its status. The code already knows what "sent" means. `DeletarEnviadasCmd` selects entries whose `StatusImage == "sent.png"`. That is the only sent-versus-pending distinction in the view model, and it is used only to destroy data, never to view it. A user who wants to check what still has to be sent must scan the whole list by its status icons, or delete every sent entry first. The second option removes history they may want to keep.

The feature has two parts. The first is a toggle that limits `Items` to entries that are not sent. The second is a pair of counts, sent and pending, that the page can bind to. Both come from one read of the table, so they belong in `OnAppearing`. That method is already the single place where the list is refreshed. Both deletes and the page's own appearing hook call it. The page creates the view model and calls `OnAppearing` again when it appears, so the counts and filter will also be current when the user comes back from the edit page.

I want the toggle to be an ordinary bindable property, `SomentePendentes`, whose setter reloads the list. A page can bind it to a switch. Toolbar items cannot host a switch, though, so I also expose a parameterless command that flips the property and uses the same `!IsBusy` guard as the other commands. The setter returns early when the value does not change. This means assigning the same value twice does not reload, and the setter does not depend on whether `SetProperty` reports a change. I would rather not rely on its return value without checking the base class.

Another option is to filter in the Realm query itself, with `Where(x => x.StatusImage != ...)` ahead of `ToList`. But I also need the counts, and those need both groups. Reading the table once with `ToList()`, counting the sent entries in memory, deriving the pending count as total minus sent, and filtering that same list avoids a second query. It also means the three values always come from the same snapshot. The list is already copied into memory on every reload, so counting it adds no meaningful cost.

The literal `"sent.png"` would appear in several places: the count, the filter and the existing delete. I am pulling it into a private constant `StatusEnviado` and using it in all three, so "sent" has one definition in the class. Because it is a `const`, the compiler substitutes the literal into the Realm LINQ expression in `DeletarEnviadasCmd`. That query therefore sees exactly the same comparison it sees today, and its behaviour does not change.

On edge cases: an entry whose `StatusImage` is null, or any value other than the sent image, counts as pending. This matches the delete, which keeps every such entry. When the filter is on and the user runs "delete sent", the visible list does not change but the sent count drops to zero, which is correct. When the filter is on and the user deletes a pending entry, `DeletarCmd` removes it along with others sharing its `Numero`. The following `OnAppearing` applies the filter again, so the list and both counts match the database. The filter defaults to false, so a freshly created view model shows exactly what it shows today. The constructor's `OnAppearing` call simply fills the counts as well.

Take a concrete case: three stored entries, two with `StatusImage` "sent.png" and one with "pending.png". Today `Items` holds all three and nothing else is exposed. With the change and the default `SomentePendentes = false`, `Items` still holds all three, `QuantidadeEnviadas` is 2 and `QuantidadePendentes` is 1. After the toggle command runs, `SomentePendentes` becomes true, the list reloads and `Items` holds only the pending entry, while the counts stay 2 and 1. If the user then confirms "delete sent", the two sent entries are removed and the reload gives `Items` with one entry, sent count 0 and pending count 1.

A second case: an empty table gives an empty `Items` and both counts at 0, with the filter on or off. Nothing divides or indexes, so there is no special path for it.

Several places need updating. The header comment currently says the class offers three actions. It becomes false once the toggle exists, so I am rewriting it to describe the filter and the counts. The comment in `OnAppearing` that calls `Items` a snapshot stays true, but it should also say that the counts come from the same snapshot and that the filter is applied there. The comment in `DeletarEnviadasCmd` names the status image inline; I am adjusting it to refer to the constant. The public names the page already uses stay as they are. `Items`, `OnAppearing` and the existing commands keep their signatures, so the page code that constructs the view model, binds it and calls `OnAppearing` works unchanged.

`IsBusy` handling follows the existing pattern. `OnAppearing` sets it around the reload, and the toggle command's can-execute uses `!IsBusy`, like the other three commands. The setter calls `OnAppearing` directly rather than going through a command. A binding to a switch therefore reloads even if some other operation has just set the busy flag.

A test should pin down that with the filter off, `Items` contains every stored entry, in the same order `Realm.All` returns them. With the filter on, it should contain only entries whose `StatusImage` is not "sent.png". The counts should add up to the number of stored entries in both modes. Setting the property to its current value should not reload. Running the sent-delete with the filter on should leave pending entries listed and bring the sent count to zero. An entry with a null status image should count as pending.

No stored data or format is touched. The Realm schema, the delete queries and all dialog texts stay exactly as they are. The only outward differences are the new bindable properties and command, and a list that gets shorter when the user asks for it.

@@ -1,7 +1,9 @@
 /*
- * Lists the stored TBEntradaCana records and offers three actions: editing one entry, deleting one
- * entry and deleting every sent entry. Each delete runs in a Realm write and then calls
- * OnAppearing, which reloads Items from the database so the list matches what is stored.
+ * Lists the stored TBEntradaCana records and offers four actions: editing one entry, deleting one
+ * entry, deleting every sent entry and toggling whether sent entries are listed at all. Each
+ * delete runs in a Realm write and then calls OnAppearing, which reloads Items from the database
+ * so the list matches what is stored. The same reload refreshes the counts of sent and pending
+ * entries and applies the pending-only filter when it is switched on.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,41 @@
             set { SetProperty(ref _Items, value); }
         }
 
+        bool _SomentePendentes;
+        // When true, entries already sent are left out of Items. Changing it reloads the list.
+        public bool SomentePendentes
+        {
+            get { return _SomentePendentes; }
+            set
+            {
+                if (_SomentePendentes == value)
+                    return;
+                SetProperty(ref _SomentePendentes, value);
+                OnAppearing();
+            }
+        }
+
+        int _QuantidadeEnviadas;
+        public int QuantidadeEnviadas
+        {
+            get { return _QuantidadeEnviadas; }
+            set { SetProperty(ref _QuantidadeEnviadas, value); }
+        }
+
+        int _QuantidadePendentes;
+        public int QuantidadePendentes
+        {
+            get { return _QuantidadePendentes; }
+            set { SetProperty(ref _QuantidadePendentes, value); }
+        }
+
         public Command AlterarCommand { get; }
         public Command DeletarCommand { get; }
         public Command DeletarEntradasEnviadasCommand { get; private set; }
+        public Command AlternarPendentesCommand { get; }
+
+        // Status image that marks an entry as already sent.
+        const string StatusEnviado = "sent.png";
 
         Realm Realm { get; set; }
 
@@ -44,6 +78,8 @@
 
             DeletarEntradasEnviadasCommand = new Command(() => DeletarEnviadasCmd(),() => !IsBusy);
 
+            AlternarPendentesCommand = new Command(() => SomentePendentes = !SomentePendentes, () => !IsBusy);
+
             OnAppearing();
         }
 
@@ -51,9 +87,14 @@
         {
             IsBusy = true;
             // Items is a snapshot: ToList copies the current results, so later writes show up only
-            // when this runs again.
+            // when this runs again. The counts come from the same snapshot, and the pending-only
+            // filter is applied to it here.
+            var todas = Realm.All<TBEntradaCana>().ToList();
+            QuantidadeEnviadas = todas.Count(x => x.StatusImage == StatusEnviado);
+            QuantidadePendentes = todas.Count - QuantidadeEnviadas;
             Items = null;
-            Items = new ObservableCollection<TBEntradaCana>(Realm.All<TBEntradaCana>().ToList());
+            Items = new ObservableCollection<TBEntradaCana>(
+                SomentePendentes ? todas.Where(x => x.StatusImage != StatusEnviado) : todas);
             IsBusy = false;
         }
 
@@ -73,10 +114,10 @@
                 try
                 {                    
                     Realm.Write(() => {
-                        // Sent entries are those whose status image is "sent.png". ToList()
+                        // Sent entries are those whose status image is StatusEnviado. ToList()
                         // collects them before any removal, so the live query is not changed while
                         // it is being iterated.
-                        Realm.All<TBEntradaCana>().Where(x => x.StatusImage == "sent.png").ToList().ForEach(x => { Realm.Remove(x); });
+                        Realm.All<TBEntradaCana>().Where(x => x.StatusImage == StatusEnviado).ToList().ForEach(x => { Realm.Remove(x); });
                     });
                     OnAppearing();                    
                 }
